The Library line reports only the latest gesture. Whatever happened before it is overwritten, so a tap followed by a hold looks the same as a lone hold. Nothing shows whether a gesture fired once or was reported again on every frame it lasted. When checking touch handling from the printed scene, I need to see the gestures in the order they started and how many there were. Each one should count once, however many frames it spans. Keep the list short enough that the line stays readable. The existing "touch … at (…)" text should stay as it is.

Every frame, Update calls touch.task() and then runs three kinds of checks over the whole screen in base coordinates: tap, hold, and the four flick directions. Each check that comes back true writes straight into the public gesture field. The later ones overwrite the earlier ones, so a flick beats a hold and a hold beats a tap. Show prints that single string after "touch", next to the mouse position. The field comment says on purpose that the last gesture stays until another replaces it, so a single tap is still visible later.

That design answers "what was the last gesture" and nothing else. If the player taps and then holds, Show prints "touch hold" and the tap is gone. A hold is probably reported on every frame the finger stays down, and that is indistinguishable from one frame of hold. So the printed scene cannot answer the questions that matter when checking touch handling: how many gestures were recognised, in what order, and whether one press produced one gesture or many.

I want a bounded history of gesture starts, oldest first, plus a running total. A "start" is a frame whose winning gesture is set and differs from what the previous frame found. The same gesture on consecutive frames counts once. A different gesture, or a frame where nothing is found, ends the run, so the same gesture coming back later counts again. History keeps the last eight starts and drops the oldest when a ninth arrives. The total keeps counting past that, so dropped entries still show up as a number.

The per-frame logic has to change shape slightly. Right now the checks assign gesture directly, which loses the difference between "this frame found nothing" and "this frame found the same thing as before". I will collect the winner of the frame into a local that starts as null and keep exactly the same overwrite order. Only when that local is set does it go into gesture. The final value of gesture after any frame is therefore identical to today. The tests that read "hold" or "flick " plus a direction, and the one that assigns "none" directly, keep working. Assigning gesture from outside does not touch the history, which is fine, because the history describes what the checks found, not what the field holds.

The local then goes to a small private method that compares it with the previous frame's result. On a start it increments the count, appends the entry and trims the list. Either way, it remembers the result as the previous one. I keep this out of Update so Update still reads as "gather input, then run the flow". Keeping the previous result in its own field, rather than comparing against gesture, matters. Gesture keeps its value across empty frames, so comparing against it would merge two separate taps into one.

I considered counting every frame on which a check is true, per kind. That would make holds balloon with their duration, which is the noise I want to avoid. It would also lose the order. I also considered keeping an unbounded list, but the Library line is already long, and a long session would make it unreadable. A fixed limit with a total beside it keeps both the recent order and the overall volume. The limit becomes a public constant, so a test can refer to it instead of repeating the number.

The output goes at the end of ComponentsLibrary.Show as " gestures N last a,b,c", with "-" when nothing has started yet. Appending at the end leaves every earlier piece of the line in place, including "touch … at (…)". Entries such as "flick 2" contain a space, so I join them with commas to keep them readable. The comment above Show's return line gets a sentence about the new part. The class summary and the file's header comment mention the history so they stay true.

Take a few examples. Suppose the frames find hold, hold, hold, nothing, tap. Today the line ends with "touch tap at (x,y)". With the change it ends with "touch tap at (x,y) gestures 2 last hold,tap". Suppose instead ten separate taps arrive, each followed by an empty frame. Today that is "touch tap". Afterwards it reads "gestures 10 last" followed by eight taps, with the two earliest dropped. If a frame finds a tap and a flick 1 together, both today and afterwards gesture becomes "flick 1", and only "flick 1" is recorded. If the next frame finds only the tap, gesture becomes "tap" and a new entry "tap" is recorded, because the run changed.

A test should pin down a few things. A gesture held over several frames adds one entry and raises the count by one. An empty frame between two identical gestures makes them two entries. After more than eight starts the list holds exactly eight, the newest last, while the count keeps the full total. Before any input, Show ends with "gestures 0 last -". The existing gesture assertions should pass unchanged, since the precedence and the empty-frame behaviour of gesture are untouched.

No new imports are needed, because List and string.Join over a sequence are already used in the file. The change stays inside ComponentsLibrary and its comments. ComponentsScene.Build, Show's signature and the Objects list are untouched, so the scene table entry that pairs Build with Show still binds as before.

@@ -5,8 +5,8 @@
  * digit templates) appear only through their parent's line. Each printed line gives the transform,
  * the scripts sitting directly on the object, and whatever Extra finds in its renderers,
  * particles, UI, sound and capture files, with a final line for the ad status. ComponentsLibrary
- * drives the non-component classes every frame and reports them through its own Show, which Extra
- * appends to the Library line.
+ * drives the non-component classes every frame and reports them, with a short history of the
+ * gestures it has seen start, through its own Show, which Extra appends to the Library line.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +364,8 @@
 
 /// <summary>
 /// Holds the plain classes as a game script would: a key-value store, enum-indexed stores, a scene flow, the
-/// post-processing material factory and the touch reader (fed each frame, gestures checked over the whole screen).
+/// post-processing material factory and the touch reader (fed each frame, gestures checked over the whole screen, the
+/// gestures seen to start kept as a short history).
 /// </summary>
 public class ComponentsLibrary : MonoBehaviour
 {
@@ -380,6 +381,20 @@
     /// Show.
     /// </summary>
     public string gesture = "none";
+    /// <summary>
+    /// The most recent gesture starts, oldest first. A gesture found on several frames in a row, such
+    /// as a hold, counts once; a different gesture or a frame with none ends it. Only the last
+    /// HistoryLength are kept.
+    /// </summary>
+    public readonly List<string> history = new List<string>();
+    /// <summary>
+    /// Every gesture start seen, including those already dropped from history.
+    /// </summary>
+    public int gestureCount;
+    /// <summary>How many gesture starts history keeps.</summary>
+    public const int HistoryLength = 8;
+    /// <summary>The gesture the previous frame's checks found, or null when they found none.</summary>
+    string lastSeen;
     /// <summary>
     /// Frames spent in the current flow scene; each Init method resets it to 0.
     /// </summary>
@@ -422,9 +437,13 @@
         Rect all = new Rect(0, 0, MyTouch.scWbase, MyTouch.scHbase);
         // Later checks overwrite earlier ones, so when several are true in the same frame a flick
         // wins over a hold and a hold over a tap; d runs over the four flick directions.
-        if (touch.tap(all)) gesture = "tap";
-        if (touch.hold(all)) gesture = "hold";
-        for (int d = 0; d < 4; d++) if (touch.flick(d, all)) gesture = "flick " + d;
+        string now = null;
+        if (touch.tap(all)) now = "tap";
+        if (touch.hold(all)) now = "hold";
+        for (int d = 0; d < 4; d++) if (touch.flick(d, all)) now = "flick " + d;
+        // gesture keeps the last one found, so a frame with none leaves it as it was.
+        if (now != null) gesture = now;
+        Record(now);
 
         flow.Init();
         flow.Loop();
@@ -453,6 +472,21 @@
     public void LoopPlay()
     {
         loops++;
+    }
+
+    /// <summary>
+    /// Adds now to history when it starts a gesture, that is when it is set and differs from what the
+    /// previous frame found, dropping the oldest entry once more than HistoryLength are held.
+    /// </summary>
+    void Record(string now)
+    {
+        if (now != null && now != lastSeen)
+        {
+            gestureCount++;
+            history.Add(now);
+            if (history.Count > HistoryLength) history.RemoveAt(0);
+        }
+        lastSeen = now;
     }
 
     public string Show()
@@ -462,8 +496,10 @@
         string p = string.Join(" ", Enum.GetValues(typeof(Stat)).Cast<Stat>().Select(s => s + "=" + Runner.Text(ints.p[(int)s]) + "/" + Runner.Text(strings.p[(int)s]) + "/" + Runner.Text(floats.p[(int)s])));
         Vector2 m = touch.getMousePos();
         // The scene is reported as Play only while InitPlay is the flow's scene, and as Title
-        // otherwise; the mouse position is printed with one decimal.
+        // otherwise; the mouse position is printed with one decimal. Last come the number of gesture
+        // starts and the kept history joined with commas, or "-" before any gesture has started.
         return " hash \"" + hash.getSavesData() + "\" stats " + p + " flow " + (flow.IsScene(InitPlay) ? "Play" : "Title") + " loops " + loops + " wait " + flow.IsWait()
-            + " touch " + gesture + " at (" + m.x.ToString("0.#", CultureInfo.InvariantCulture) + "," + m.y.ToString("0.#", CultureInfo.InvariantCulture) + ")";
+            + " touch " + gesture + " at (" + m.x.ToString("0.#", CultureInfo.InvariantCulture) + "," + m.y.ToString("0.#", CultureInfo.InvariantCulture) + ")"
+            + " gestures " + gestureCount + " last " + (history.Count == 0 ? "-" : string.Join(",", history));
     }
 }
